The numeric entry control can only be stepped by clicking its up and down buttons. Someone typing values has to leave the keyboard for every adjustment. With focus in the text box, plain Up and Down should move the value by Step, and PageUp and PageDown by a larger amount that can be set in XAML as LargeStep, 10 by default. Bounds, formatting and handling of invalid text should match the buttons. A step must start from what is currently typed, the caret should end up after the new value, and these keys should go no further than the control. Button behaviour stays as it is.

Stepping lives entirely in UpButton_Click and DownButton_Click today. Each handler reads Text, moves the parsed number by Step, clamps it and writes it back through Format. The only thing OnApplyTemplate attaches to the text box is a LostFocus handler, so no key press there leads to a step. A user who tabs into the field and wants one more or one less has to reach for the mouse or retype the number.

The arithmetic itself is sound, so I want the keyboard to share it rather than get a second copy. Right now it cannot be shared, because it sits inside two event handlers and names Step directly. It is also already written twice in each handler. The branch for a successful parse and the branch for a failed one contain the same statements, since a failed TryParse leaves current at 0 and the code simply carries on from there.

So I fold the four copies into one private method, MoveValue, which takes an amount and a direction. It ignores the result of TryParse on purpose and relies on the 0 that a failure leaves behind, which is exactly what the else branches do now. Both click handlers become a single call with Step, and the key handler calls the same method. Bounds, format and invalid text then cannot drift apart between mouse and keyboard.

I pass the direction as a flag instead of using a signed amount. The present up handler checks only the maximum and the down handler only the minimum. With a signed amount I would choose the bound from the sign, and a control with a negative Step would change its behaviour for no good reason. With the flag, the up button still tests only current < max and the down button only current > min.

Take the button first. With Text "9.5", Step 1 and MaxValue 10, a click on the up button adds 1 to get 10.5, clamps it to 10 and writes "10" under the empty Format. The new method goes through the same comparison and gives the same text. With Text "abc" and default settings, up gives "1" and down gives "-1", both before and after.

Now the keyboard. With Text "95", LargeStep 10 and MaxValue 100, pressing PageUp in the text box does not step the value today, as no handler is attached for it. Afterwards 95 is below 100, the sum is 105, and the clamp writes "100". Pressing it again finds 100 not below 100, keeps the number and only rewrites it with Format, as the up button does at its limit.

The page keys need their own amount. A fixed multiple of Step would save a property, but a sensible jump depends on the range of the field, and the control already exposes Step as a dependency property. LargeStep follows the same shape, with a default of 10.0 next to the 1.0 of Step. For a field with a small fractional Step and a narrow range, 10 is coarse and the first PageUp may land on the bound. It is still clamped, and the author of such a field can set a smaller value.

I attach to PreviewKeyDown, not KeyDown. A WPF text box has editing commands of its own bound to the arrow and page keys, and by the time KeyDown bubbles up the event may already be handled. The preview event reaches my handler before that. The subscription uses the same remove-then-add pattern as LostFocus, so a reapplied template that returns the same element still has one handler.

There is a trap in reading Text from a key press. The template probably binds the inner text box to the Text of the control, and a binding on TextBox.Text updates its source on focus loss unless told otherwise. A key press moves no focus. If the field holds 5 and the user types 20 and presses Up, stepping straight away could compute 6 and throw the typing away. I therefore ask the text box for its binding expression and call UpdateSource before moving the value, so the step starts from 20 and gives 21.

That call is safe for other templates too. If the text box has no ordinary binding, GetBindingExpression returns null and the conditional call does nothing. If the binding already updates on every character, pushing the value again changes nothing. Pushed text also goes through the Text change callback, which according to the header comment blanks whitespace and lowers values above MaxValue, so typed input gets its usual treatment before the step.

Only unmodified keys should step. Shift+Up and similar combinations belong to the text box or the application, so the handler returns early when any modifier is held. Input method composition takes care of itself: WPF reports Key.ImeProcessed for keys the input method consumes, so choosing a conversion candidate with the arrows does not match any of the four keys and does not alter the number.

For the four keys I mark the event handled even when the value is already at its bound. Otherwise the same press would step the value most of the time and, at the limit, move the caret or scroll a surrounding panel. The cost is that PageUp and PageDown no longer reach a scrolling container while this text box has focus, which is a fair trade for a numeric field. I also set the caret after the last character, because replacing the text of a text box can leave the caret at the front, where further typing would go before the number.

I leave two tempting things out. The mouse wheel would need a decision on whether hovering is enough and how to treat fine-grained wheel deltas, and it does not help someone working from the keyboard. Stepping up from a value below MinValue also stays as it is: the up handler never consults the minimum, and the header comment says focus loss raises the value. Changing that would alter the buttons.

Tests should pin the button results first: 9.5 up to a maximum of 10, 0.5 down to a minimum of 0, and invalid text in both directions. Then, with a template applied, they should raise the four keys and check Step against LargeStep, the clamp at each end, and that the event is handled at the bound. The most valuable case uses a text box whose binding waits for focus loss, with newly typed text followed by Up. One more with typed text above MaxValue is worth having, to confirm that the box shows the lowered value after the step.

@@ -1,7 +1,8 @@
 /*
  * Implements a numeric entry control whose value is held as a string in Text and adjusted through
  * three template parts found in OnApplyTemplate: a text box and up and down repeat buttons. The
- * buttons parse Text, move the value by Step within MaxValue or MinValue, and write it back
+ * buttons, and the arrow and page keys pressed in the text box, parse Text, move the value by Step
+ * (LargeStep for the page keys) within MaxValue or MinValue, and write it back
  * formatted with Format. When the text box loses focus, the value is reformatted and raised to at
  * least MinValue. Separately, the Text change callback blanks null or whitespace text and lowers
  * any parsed value above MaxValue, so the upper bound also holds for bound or typed values. Every
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DorleZo;
 
@@ -62,6 +64,12 @@
     /// </summary>
     public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step),
             typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(1.0));
+
+    /// <summary>
+    /// LargeStep の依存関係プロパティを識別します。
+    /// </summary>
+    public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register(nameof(LargeStep),
+            typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(10.0));
     #endregion
 
     /// <summary>
@@ -157,6 +165,14 @@
         get { return (double)GetValue(StepProperty); }
         set { SetValue(StepProperty, value); }
     }
+    /// <summary>
+    /// PageUp / PageDown キーで増減する際のステップ数を取得または設定します。
+    /// </summary>
+    public double LargeStep
+    {
+        get { return (double)GetValue(LargeStepProperty); }
+        set { SetValue(LargeStepProperty, value); }
+    }
     #endregion
 
     /// <summary>
@@ -182,6 +198,10 @@
             // reapplied and returns the same element. Both buttons follow the same pattern.
             _textBox.LostFocus -= TextBox_LostFocus;
             _textBox.LostFocus += TextBox_LostFocus;
+
+            // The preview event is used because the text box handles these keys itself in KeyDown.
+            _textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+            _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         if (_upButton is not null)
@@ -228,79 +248,76 @@
         }
     }
 
+    /// <summary>
+    /// Up and Down move the value by Step, PageUp and PageDown by LargeStep. These keys are marked
+    /// as handled even at a bound, so they never move the caret or scroll a surrounding panel.
+    /// </summary>
+    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up are left to the text box.
+        if (sender is not TextBox textBox || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        bool up = e.Key is Key.Up or Key.PageUp;
+        bool down = e.Key is Key.Down or Key.PageDown;
+
+        if (!up && !down)
+            return;
+
+        // The template's binding may hold typed text back until focus is lost, so it is pushed into
+        // Text first; otherwise the step would start from the previous value.
+        textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+        bool isPageKey = e.Key is Key.PageUp or Key.PageDown;
+        MoveValue(isPageKey ? LargeStep : Step, up);
+
+        textBox.CaretIndex = textBox.Text.Length;
+        e.Handled = true;
+    }
+
     private void UpButton_Click(object sender, RoutedEventArgs e)
     {
+        MoveValue(Step, up: true);
+    }
+
+    private void DownButton_Click(object sender, RoutedEventArgs e)
+    {
+        MoveValue(Step, up: false);
+    }
+
+    /// <summary>
+    /// Moves the value once by amount and writes it back with Format. Only the bound in the
+    /// direction of the move is checked.
+    /// </summary>
+    private void MoveValue(double amount, bool up)
+    {
         double max = MaxValue;          // テキストコントロールに指定されている最大値を取得する
-
-        if (double.TryParse(Text, out double current))
-        {
-            // Step is added only while the value is below the maximum, and the result is then
-            // clamped. For example, current 9.5, Step 1 and MaxValue 10 give 10.5, clamped to 10.
-            // At or above the maximum the value is kept but still rewritten with Format.
-            if (current < max)
-            {
-                current += Step;
-
-                if (current > max)
-                {
-                    current = max;
-                }
-            }
-
-            Text = current.ToString(Format);
-        }
-        else
-        {
-            // A failed parse leaves current at 0, so a click on empty or invalid text yields 0 +
-            // Step, which is 1 by default, subject to the same clamp.
-            if (current < max)
-            {
-                current += Step;
-
-                if (current > max)
-                {
-                    current = max;
-                }
-            }
-
-            Text = current.ToString(Format);
-        }
-    }
-
-    private void DownButton_Click(object sender, RoutedEventArgs e)
-    {
         double min = MinValue;
 
-        if (double.TryParse(Text, out double current))
-        {
-            // This mirrors the up button: Step is subtracted while the value is above MinValue,
-            // then clamped. For example, current 0.5, Step 1 and MinValue 0 give -0.5, then 0.
-            if (current > min)
-            {
-                current -= Step;
-
-                if (current < min)
-                {
-                    current = min;
-                }
-            }
-
-            Text = current.ToString(Format);
-        }
-        else
-        {
-            // Invalid text also starts from 0, so with the default MinValue one click yields -1.
-            if (current > min)
-            {
-                current -= Step;
-
-                if (current < min)
-                {
-                    current = min;
-                }
-            }
-
-            Text = current.ToString(Format);
-        }
+        // A failed parse leaves current at 0, so empty or invalid text is stepped from 0.
+        _ = double.TryParse(Text, out double current);
+
+        // The result is clamped: current 9.5, amount 1 and MaxValue 10 give 10.5, then 10. At or
+        // past the bound the value is kept but still rewritten with Format.
+        if (up && current < max)
+        {
+            current += amount;
+
+            if (current > max)
+            {
+                current = max;
+            }
+        }
+        else if (!up && current > min)
+        {
+            current -= amount;
+
+            if (current < min)
+            {
+                current = min;
+            }
+        }
+
+        Text = current.ToString(Format);
     }
 }
